The mapping between our line patterns and the CAD control's line modes is written out twice: once in each direction, as two switch statements that have to agree case for case. Adding a pattern, or correcting one pairing, means touching both switches and hoping they stay mirror images; if only one is updated, a layer's pattern would not survive being saved and read back. The pairing should be stated once and both directions derived from it. What is saved and read today must stay exactly the same, including the fallback to continuous for anything unmapped.

Today the class converts line patterns in two private static methods. `TranslateLinePattern` turns a `LINE_PATTERN` into a `WrapDibujoCAD.modo_linea`, and `SaveLayer` uses it to push the pattern to the control. `TranslateModoLinea` takes the raw `ushort` from `patronLineaCapa`, casts it to `modo_linea` and turns it back into a `LINE_PATTERN` for `GetLayer`. Each is a switch with three pairs, Continuous with LINEA_CONTINUA, Dashed with LINEA_DISCONTINUA, Dotted with LINEA_PUNTEADA, and a default that falls back to the continuous value on its own side.

The weakness is that the same three pairs are written twice, in opposite orientation. Nothing ties the switches together, so a new pattern or a corrected pairing has to be entered in both places by hand. If the two ever disagree, a layer saved through `SaveLayer` and read again through `GetLayer` comes back with a different pattern, and the property setter on the fresh instance would then save that wrong pattern to the control. That is a silent round-trip break, precisely the sort of thing that slips past review because each switch looks correct on its own.

I want the pairs stated once, as a static table placed next to the `_LinePattern` field, and both methods to read from it. A `Dictionary<LINE_PATTERN, WrapDibujoCAD.modo_linea>` fits the forward direction directly through `TryGetValue`, which keeps the forward lookup to a single call. For the reverse direction I walk the entries and return the key whose value matches the cast mode. With three entries the cost is nothing, and it avoids keeping a second, inverted dictionary that would reintroduce exactly the duplication I am removing. The pairing is one to one, so the first match is the only match.

I considered a LINQ `FirstOrDefault` for the reverse lookup, since `System.Linq` is already imported, but the default of a missing `KeyValuePair` carries the default enum value of `LINE_PATTERN`, which is not guaranteed to be Continuous. An explicit loop with an explicit `return LINE_PATTERN.Continuous` after it keeps the fallback readable and exactly what it is today. Likewise the forward method returns `LINEA_CONTINUA` when `TryGetValue` finds nothing, matching the current default branch. The only new dependency is `System.Collections.Generic`, which needs its `using` at the top of the file.

Method names and signatures stay the same, so `GetLayer` and `SaveLayer` keep calling them unchanged, and nothing outside the class can observe the difference: both methods are private. Callers such as the canvas that builds layers through `GetLayer(this, name, true)` and then calls `SaveLayer` get the same patterns as before. The table is a static readonly field, so it is initialised before the first static call to `GetLayer` runs, and it is never mutated afterwards.

Two examples. A layer whose control reports the mode LINEA_DISCONTINUA currently hits the second case of the switch in `TranslateModoLinea` and becomes Dashed; with the table, the loop finds the Dashed entry whose value is LINEA_DISCONTINUA and returns Dashed. Saving that layer currently maps Dashed through the switch to LINEA_DISCONTINUA; with the table, `TryGetValue` returns the same mode. A raw `ushort` that matches none of the three modes falls to the default today and yields Continuous; with the table the loop finds nothing and the trailing return yields Continuous as well.

The same holds for any `LINE_PATTERN` member that might exist beyond the three mapped ones: today it goes to the default branch and becomes LINEA_CONTINUA, and with the table `TryGetValue` fails and the method returns LINEA_CONTINUA. The doc comments above both methods, which promise the fallback to continuous, remain true and stay as they are; the comment on the table restates that fallback so anyone adding an entry sees the rule.

A test should pin the round trip: for every pattern in the table, translating to the control's mode and back returns the original pattern. It should also check both fallbacks, that an out-of-range raw mode yields Continuous and that an unmapped pattern yields LINEA_CONTINUA, since those are the behaviours the switch defaults guaranteed and the table must preserve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -110,6 +111,17 @@
                 Notify("LayerBrush");
             }
         }
+
+        /// <summary>
+        /// Pairs each line pattern with the control's line mode. Both translations read this table,
+        /// and anything without an entry falls back to continuous in either direction.
+        /// </summary>
+        private static readonly Dictionary<LINE_PATTERN, WrapDibujoCAD.modo_linea> LinePatternModes =
+            new Dictionary<LINE_PATTERN, WrapDibujoCAD.modo_linea>() {
+                { LINE_PATTERN.Continuous, WrapDibujoCAD.modo_linea.LINEA_CONTINUA },
+                { LINE_PATTERN.Dashed, WrapDibujoCAD.modo_linea.LINEA_DISCONTINUA },
+                { LINE_PATTERN.Dotted, WrapDibujoCAD.modo_linea.LINEA_PUNTEADA }
+            };
 
         LINE_PATTERN _LinePattern;
         public LINE_PATTERN LinePattern {
@@ -233,32 +245,24 @@
         /// Patterns without a mapping fall back to continuous.
         /// </summary>
         private static WrapDibujoCAD.modo_linea TranslateLinePattern(LINE_PATTERN pattern) {
-            switch (pattern) {
-                case LINE_PATTERN.Continuous:
-                    return WrapDibujoCAD.modo_linea.LINEA_CONTINUA;
-                case LINE_PATTERN.Dashed:
-                    return WrapDibujoCAD.modo_linea.LINEA_DISCONTINUA;
-                case LINE_PATTERN.Dotted:
-                    return WrapDibujoCAD.modo_linea.LINEA_PUNTEADA;
-                default:
-                    return WrapDibujoCAD.modo_linea.LINEA_CONTINUA;
-            }
+            WrapDibujoCAD.modo_linea mode;
+            if (LinePatternModes.TryGetValue(pattern, out mode)) {
+                return mode;
+            }
+            return WrapDibujoCAD.modo_linea.LINEA_CONTINUA;
         }
 
         /// <summary>
         /// Raw value from the control. Unrecognised values map to Continuous.
         /// </summary>
         private static LINE_PATTERN TranslateModoLinea(ushort mode) {
-            switch ((WrapDibujoCAD.modo_linea)mode) {
-                case WrapDibujoCAD.modo_linea.LINEA_CONTINUA:
-                    return LINE_PATTERN.Continuous;
-                case WrapDibujoCAD.modo_linea.LINEA_DISCONTINUA:
-                    return LINE_PATTERN.Dashed;
-                case WrapDibujoCAD.modo_linea.LINEA_PUNTEADA:
-                    return LINE_PATTERN.Dotted;
-                default:
-                    return LINE_PATTERN.Continuous;
-            }
+            WrapDibujoCAD.modo_linea modo = (WrapDibujoCAD.modo_linea)mode;
+            foreach (var entry in LinePatternModes) {
+                if (entry.Value == modo) {
+                    return entry.Key;
+                }
+            }
+            return LINE_PATTERN.Continuous;
         }
 
         /// <summary>
